The unmount-all worker is harder to follow than its job warrants. One loop body looks up the host, picks a provider, locks a folder, unmounts, unregisters the drive, handles errors and unlocks. The folder is worked out separately for locking and unlocking, although both must always agree. The lock name is a bare literal naming another worker, the per-mount variables outlive the mount they belong to, and the constructor is empty. Please tidy this so the locked section reads as one unit with a single folder value. Messages, their order, error handling and results must stay exactly as they are.

The loop in WorkPackage mixes two levels of work. At the outer level it decides, for each temporary mount, which host it belongs to and which provider serves that host. At the inner level it takes a folder lock, unmounts, removes the drive from the service, logs a failure and releases the lock. The inner part is a complete operation on one disk, yet it sits inline, so a reader has to work out where the locked stretch begins and ends while also following the loop.

The most awkward detail is the folder. Path.GetDirectoryName(mDisk.Signature) is written once in the call to WaitForUnlockThenLock and again in the call to UnLockFolder, with the whole try and catch between them. The two expressions agree today, so nothing is broken. The pairing only holds as long as nobody touches one without the other, though, and a mismatch would leave a folder locked while a different one is released. A single local used by both calls makes that agreement part of the code's structure.

The second argument to the lock call is the literal "VirtualDiskMountWorker". In a class called VirtualDiskUnmountAllWorker that looks like a copy and paste mistake, and an obvious correction would be to put this class's own name there. It is deliberate: the name is shared with the mount worker so that the two take turns on a folder. A private constant with a short comment keeps the value and says why it is what it is. The mount worker probably holds its own copy of the string; sharing one definition would reach into other code, so I leave that alone.

host and virtualProvider are declared before the foreach although both are assigned afresh for every mount that gets that far. Declaring them at their assignment shows that nothing carries over from one mount to the next. The empty constructor can go too, because the class declares no other one and the compiler supplies an equivalent public parameterless constructor. The factory creates the worker with new VirtualDiskUnmountAllWorker(), and that expression keeps compiling and does the same thing.

For the extraction I draw the boundary at the lock. UnmountAndRemove receives the provider and the mount, and everything from the "Unlocking folder" message to UnLockFolder moves into it. I considered moving the host lookup as well, but the missing-host check decides what happens to the whole run, so the helper would need a return value just to pass that decision back. With the narrower cut it can be void, since a failed unmount is logged and the loop simply goes on to the next mount. Filtering the mounts with a query instead of the continue is another option, but it gains little and would rest on the exact type GetTemporaryMounts returns.

Turning the trailing unlock into a finally block is tempting. It would differ in one case: if building or sending the error message inside the catch throws, the present code leaves without unlocking, whereas a finally would unlock first. That may be worth having, but it is a change in behaviour and not a tidy-up, so the unlock stays after the try and catch, with its comment. In the same spirit I compute the folder after the "Unlocking folder" message and not before it. If GetDirectoryName rejects a malformed signature, the message has still gone out before the exception, just as now, and no lock has been taken.

Take a mount with Letter "X:" and Signature "D:\images\build.vhd". The present lines derive "D:\images" for the lock, call Unmount and RemoveDrive("X:"), then derive "D:\images" a second time for the unlock. The new lines derive "D:\images" once and hand that same string to both calls, with the same lock name and the same messages in the same order.

Now let Unmount throw for that mount. Under the present lines RemoveDrive is skipped, so the drive stays registered, the "Failed to unmount disk" error is sent, and "D:\images" is unlocked before the loop continues. Under the new lines the catch is inside UnmountAndRemove and swallows the exception in the same way; the unlock follows it, the method returns normally, and the loop moves on. An exception from WaitForUnlockThenLock itself is outside the try in both versions, so it still leaves WorkPackage.

A test would need stand-ins for the service client, the provider factory and the folder helper, which are reached through static members here, so that probably takes some groundwork first. It should pin down that lock and unlock receive the same folder, that the lock name remains "VirtualDiskMountWorker", that RemoveDrive is called only after Unmount returns, and that with two mounts where the first fails to unmount, the first folder is released and the second mount is still processed.

@@ -20,18 +20,13 @@
 {
     public class VirtualDiskUnmountAllWorker : GenericPackageTargetWorker
     {
-        public VirtualDiskUnmountAllWorker()
-        {
-
-        }
+        // The mount worker's name is used on purpose: both workers lock under it, so they take
+        // turns on a folder.
+        private const string FolderLockName = "VirtualDiskMountWorker";
 
         public override bool WorkPackage()
         {
             SendMessage("Initializing IVirtualAPIProvider from " + StartupPath);
-
-            InfrastructureNode  host;
-
-            IVirtualAPIProvider   virtualProvider;
 
             foreach (NetworkShare mDisk in CaldeTiaServiceClient.Instance.GetTemporaryMounts())
             {
@@ -40,7 +35,7 @@
                     continue;
 
                 SendMessage("Retrieving Host data.");
-                host = CaldeTiaServiceClient.Instance.GetInfrastructureNode(mDisk.ParentID);
+                InfrastructureNode host = CaldeTiaServiceClient.Instance.GetInfrastructureNode(mDisk.ParentID);
 
                 if (host == null)
                 {
@@ -53,29 +48,37 @@
 
                 // A provider is fetched per mount because mounts can belong to different host
                 // nodes.
-                virtualProvider = VirtualAPIProviderFactory.Instance.GetProvider(host, APIInitiLevel.Deployment);
+                IVirtualAPIProvider virtualProvider = VirtualAPIProviderFactory.Instance.GetProvider(host, APIInitiLevel.Deployment);
 
-                SendMessage("Unlocking folder " + mDisk.Signature);
-                CaldeTia.IO.Helpers.WaitForUnlockThenLock(Path.GetDirectoryName(mDisk.Signature), "VirtualDiskMountWorker");
-                try
-                {
-                    SendMessage("Unmounting previous leftover disk " + mDisk.Letter);
-                    virtualProvider.Unmount(mDisk.Letter, mDisk.Path, mDisk.Signature);
-                    // The drive is removed from the service only after Unmount returns; if it
-                    // throws, the entry stays registered.
-                    CaldeTiaServiceClient.Instance.RemoveDrive(mDisk.Letter);
-                }
-                catch (Exception ex)
-                {
-                    SendMessage(Selriza.Logging.Messaging.MessageType.Error, "Failed to unmount disk. Error was : " + ex.ToStringComplete());
-                }
-                // Placed outside the try so the folder is unlocked after both success and a caught
-                // failure.
-                CaldeTia.IO.Helpers.UnLockFolder(Path.GetDirectoryName(mDisk.Signature));
+                UnmountAndRemove(virtualProvider, mDisk);
             }
 
             SendMessage("Unmount processed.");
             return true;
+        }
+
+        // Unmounts one disk and removes its drive from the service while holding the lock on the
+        // disk's folder. A failed unmount is logged, not thrown.
+        private void UnmountAndRemove(IVirtualAPIProvider virtualProvider, NetworkShare mDisk)
+        {
+            SendMessage("Unlocking folder " + mDisk.Signature);
+            string folder = Path.GetDirectoryName(mDisk.Signature);
+            CaldeTia.IO.Helpers.WaitForUnlockThenLock(folder, FolderLockName);
+            try
+            {
+                SendMessage("Unmounting previous leftover disk " + mDisk.Letter);
+                virtualProvider.Unmount(mDisk.Letter, mDisk.Path, mDisk.Signature);
+                // The drive is removed from the service only after Unmount returns; if it
+                // throws, the entry stays registered.
+                CaldeTiaServiceClient.Instance.RemoveDrive(mDisk.Letter);
+            }
+            catch (Exception ex)
+            {
+                SendMessage(Selriza.Logging.Messaging.MessageType.Error, "Failed to unmount disk. Error was : " + ex.ToStringComplete());
+            }
+            // Placed outside the try so the folder is unlocked after both success and a caught
+            // failure.
+            CaldeTia.IO.Helpers.UnLockFolder(folder);
         }
 
         protected override VMachineStatusType GetOperationMachineStatus()
